Requests for the FPC1202, FPC1203 and FPC1204 operations only work through HandleRequest when the client sends NameSpace "FPC1201". A client that sends the namespace matching the operation, such as "FPC1204" with "GetFPC1204Data", gets null back and nothing runs, and that includes saves.

Each of these operations should be reachable under its own namespace, and each of the three namespaces should accept only its own operations. Clients that send everything under "FPC1201" must keep working as they do now. A pair that matches nothing should still give null. This removes a silent trap for client authors.

HandleRequest picks an operation from two strings, first NameSpace and then Name. For most of what it serves I would expect the two to agree, but the FPC1201 branch breaks that expectation. Its own comment says it also routes the FPC1202, FPC1203 and FPC1204 request names, and that a client calling those operations must send NameSpace "FPC1201". So a request name that starts with GetFPC1204 has to travel under a namespace that says something else.

The cost of getting it wrong is high because nothing complains. The local sre starts as null, and a pair that matches no branch leaves it null, so the client receives null with no message. For a query that is merely confusing. For SetFPC1202Data, SetFPC1203Data or SetFPC1204Data it means that a save never happens, and the only sign is a null result that the client has to think of checking.

Take a concrete request: NameSpace "FPC1204" and Name "GetFPC1204Data". Under the present lines the name is compared only inside the branch guarded by NameSpace "FPC1201", so that comparison is never reached, sre stays null and null is returned. With the new lines the namespace has its own branch, which calls HandleFPC1204Request. That method recognises the name and returns what ServiceInvoker.Invoke yields for PCModuleLogic.GetFPC1204Data.

The smallest fix would be to widen the guard so that all four namespaces enter the same chain of names. I don't want that, because it makes the namespace meaningless inside the group: "FPC1202" with "SetFPC1204Data" would then perform an FPC1204 save. The namespace should narrow what can run, so each of the three new ones needs its own set of names.

Another option is to repeat the six name checks, once under FPC1201 for existing clients and once under the new namespaces. That works, but then there are two lists to keep in step, and an operation added later to one of them could easily be forgotten in the other. I prefer to write each name once and let both routes reach it.

That leads to three private methods, HandleFPC1202Request, HandleFPC1203Request and HandleFPC1204Request. Each one knows the names of its own namespace, runs the matching logic method through the invoker, and returns null when the name is not its own. FPC1202 has three names, FPC1203 has one and FPC1204 has two, which accounts for all six that sit inside the FPC1201 chain today after that namespace's own queries.

The FPC1201 branch keeps its own queries in place. When none of those names match, a final else offers the request to the three handlers in turn, joined with the null-coalescing operator. For NameSpace "FPC1201" with "SetFPC1203Data", the FPC1202 handler returns null, the FPC1203 handler matches and calls PCModuleLogic.SetFPC1203Data, and its result ends up in sre. Today the same request returns that same invocation's result directly from inside the try, so the client gets the same value.

Coalescing on null deserves a second look, since null also means "not mine". If a logic method ever returned null for a name that did match, the next handlers would still be tried. That is harmless, because the six names are all different and none of the remaining handlers would recognise the request. At most one logic method runs, so a save cannot be carried out twice, and the caller would receive null exactly as before.

The arguments need care during the move. PCModuleLogic.GetFPC1202LoadData takes SUserInfo first and cre second, whereas the other five take cre first and SUserInfo second. I keep each call exactly as it is written now and leave a short remark in the handlers, so that nobody straightens out the order by mistake. I also keep the explicit type argument on the Invoke calls that have it.

Five of the existing branches return straight from inside the try, while GetFPC1202LoadData assigns sre. Once the handlers do the returning, HandleRequest assigns sre for all of these requests and leaves through its last line. The handlers are still called from inside the try, so an exception from one of them reaches the same catch and is rethrown with the same statement. The comment above the final return can then say plainly that it is the only normal exit.

Pairs that match nothing stay as they are. "FPC1202" with "GetFPC1204Data" gives null today, because the namespace is unknown, and gives null afterwards, because the FPC1202 handler does not own the name. An unknown name under "FPC1201" passes through all three handlers and also ends as null. I considered answering unmatched requests with an error instead, but existing clients may test for null, and that is a separate decision from making these operations reachable.

On the service side the surface does not move. HandleRequest keeps its signature, and the new methods are private, so they are not part of the contract that clients see. The one thing I would still check is whether ServiceInvoker looks at the name of the method calling it, for instance for a log entry, since those six calls now come from the handlers. It is passed the service instance and a lambda, so that is probably not the case.

Several comments become wrong or incomplete with this and have to follow. The one claiming that clients must send "FPC1201" has to say that this is still accepted but no longer required. The note on the initial null should mention the handlers, since a match can now happen there too. The overview at the top and the summary of HandleRequest should state the rule as well, because that is where a client author would look first.

A test should pin down both routes for each of the six names: under its own namespace and under "FPC1201", the same request should reach the same logic method. It should also check that a mismatched pair such as "FPC1203" with "SetFPC1202Data" returns null and stores nothing, and that an unknown name under each of the four namespaces returns null. The existing tests already send requests through HandleRequest with a ClientRequestEntity, so these cases fit in naturally. For the saves I would assert that exactly one change is stored, which guards the fallback chain against ever running two handlers.

@@ -5,6 +5,8 @@
  * ServicesBase, ahead of the client's own arguments. Fixed operations cover employee categories,
  * positions, team groups, user info and shift settings. HandleRequest instead routes generic
  * ClientRequestEntity requests to logic methods by matching their NameSpace and Name strings. The
+ * FPC1202, FPC1203 and FPC1204 names are matched in one private handler per namespace, and the
+ * FPC1201 namespace falls back to those handlers for names it does not own. The
  * class declares no fields of its own, so the methods share nothing except what the base class
  * supplies.
  */
@@ -247,13 +249,16 @@
 
         /// <summary>
         /// 提交请求
+        /// NameSpace and Name together select the operation. FPC1202, FPC1203 and FPC1204 operations
+        /// are accepted under their own NameSpace and also under "FPC1201".
         /// </summary>
         /// <param name="cre"></param>
         /// <returns></returns>
         public ServiceResultEntity HandleRequest(ClientRequestEntity cre)
         {
-            // Starts as null. Any NameSpace/Name pair that matches no branch below leaves it null,
-            // and the client then receives null rather than an error.
+            // Starts as null. Any NameSpace/Name pair that matches neither a branch below nor a
+            // name in the handler its branch calls leaves it null, and the client then receives
+            // null rather than an error.
             ServiceResultEntity sre = null;
             try
             {
@@ -423,9 +428,8 @@
 
                 else if (cre.NameSpace == "FPC1201")
                 {
-                    // The FPC1201 namespace also routes the FPC1202, FPC1203 and FPC1204 request
-                    // names. A client calling those operations must therefore send NameSpace
-                    // "FPC1201".
+                    // The FPC1201 namespace also accepts the FPC1202, FPC1203 and FPC1204 request
+                    // names. Clients may send them here or under the namespace of their own.
                     if (cre.Name == "GetFPC1201QueryData")
                     {
                         sre = ServiceInvoker.Invoke(this, () =>
@@ -443,61 +447,28 @@
 
                     #region 插件维护
 
-                    else if (cre.Name == "GetFPC1202LoadData")
-                    {
-                        sre = ServiceInvoker.Invoke(this, () =>
-                        {
-                            return PCModuleLogic.GetFPC1202LoadData(this.SUserInfo, cre);
-                        });
-                    }
-
-                    #region 插件出入库
-                    else if (cre.Name == "GetFPC1204Data")
-                    {
-                        // These branches return directly from inside the try instead of assigning
-                        // sre, but the caller still receives the Invoke result. Their logic
-                        // methods take cre first and SUserInfo second, the reverse of the order
-                        // used elsewhere.
-                        return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
-                        {
-                            return PCModuleLogic.GetFPC1204Data(cre, this.SUserInfo);
-                        });
-                    }
-                    else if (cre.Name == "SetFPC1204Data")
-                    {
-                        return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
-                        {
-                            return PCModuleLogic.SetFPC1204Data(cre, this.SUserInfo);
-                        });
-                    }
+                    else
+                    {
+                        // The handlers return null for names they do not own. No name belongs to
+                        // two of them, so at most one logic method runs.
+                        sre = HandleFPC1202Request(cre)
+                            ?? HandleFPC1203Request(cre)
+                            ?? HandleFPC1204Request(cre);
+                    }
+
                     #endregion
-                    else if (cre.Name == "GetFPC1202Data")
-                    {
-                        // GetFPC1202Data and GetFPC1202LoadData are separate names reaching
-                        // separate logic methods, so exact spelling decides which one runs.
-                        return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
-                        {
-                            return PCModuleLogic.GetFPC1202Data(cre, this.SUserInfo);
-                        });
-                    }
-                    else if (cre.Name == "SetFPC1202Data")
-                    {
-                        return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
-                        {
-                            return PCModuleLogic.SetFPC1202Data(cre, this.SUserInfo);
-                        });
-
-                    }
-                    else if (cre.Name == "SetFPC1203Data")
-                    {
-                        // SetFPC1203Data is the last name checked. A Name under FPC1201 that
-                        // matches none of these branches leaves sre null.
-                        return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
-                        {
-                            return PCModuleLogic.SetFPC1203Data(cre, this.SUserInfo);
-                        });
-                    }
-                    #endregion
+                }
+                else if (cre.NameSpace == "FPC1202")
+                {
+                    sre = HandleFPC1202Request(cre);
+                }
+                else if (cre.NameSpace == "FPC1203")
+                {
+                    sre = HandleFPC1203Request(cre);
+                }
+                else if (cre.NameSpace == "FPC1204")
+                {
+                    sre = HandleFPC1204Request(cre);
                 }
 
                 #endregion
@@ -509,9 +480,82 @@
                 // this level.
                 throw ex;
             }
-            // Reached by every branch that assigns sre and by every unmatched request. In the
-            // unmatched case the value returned is null.
+            // The only normal exit: no branch returns from inside the try. In the unmatched case
+            // the value returned is null.
             return sre;
+        }
+        #endregion
+
+        #region FPC1202 FPC1203 FPC1204 插件请求处理
+
+        /// <summary>
+        /// Runs the FPC1202 operation named by cre.Name, or returns null if the name is not one.
+        /// </summary>
+        private ServiceResultEntity HandleFPC1202Request(ClientRequestEntity cre)
+        {
+            // GetFPC1202Data and GetFPC1202LoadData are separate names reaching separate logic
+            // methods, so exact spelling decides which one runs.
+            if (cre.Name == "GetFPC1202LoadData")
+            {
+                return ServiceInvoker.Invoke(this, () =>
+                {
+                    return PCModuleLogic.GetFPC1202LoadData(this.SUserInfo, cre);
+                });
+            }
+            // From here on the logic methods take cre first and SUserInfo second, the reverse of
+            // the order used above. The same holds for FPC1203 and FPC1204.
+            if (cre.Name == "GetFPC1202Data")
+            {
+                return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
+                {
+                    return PCModuleLogic.GetFPC1202Data(cre, this.SUserInfo);
+                });
+            }
+            if (cre.Name == "SetFPC1202Data")
+            {
+                return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
+                {
+                    return PCModuleLogic.SetFPC1202Data(cre, this.SUserInfo);
+                });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the FPC1203 operation named by cre.Name, or returns null if the name is not one.
+        /// </summary>
+        private ServiceResultEntity HandleFPC1203Request(ClientRequestEntity cre)
+        {
+            if (cre.Name == "SetFPC1203Data")
+            {
+                return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
+                {
+                    return PCModuleLogic.SetFPC1203Data(cre, this.SUserInfo);
+                });
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the FPC1204 operation named by cre.Name, or returns null if the name is not one.
+        /// </summary>
+        private ServiceResultEntity HandleFPC1204Request(ClientRequestEntity cre)
+        {
+            if (cre.Name == "GetFPC1204Data")
+            {
+                return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
+                {
+                    return PCModuleLogic.GetFPC1204Data(cre, this.SUserInfo);
+                });
+            }
+            if (cre.Name == "SetFPC1204Data")
+            {
+                return ServiceInvoker.Invoke<ServiceResultEntity>(this, () =>
+                {
+                    return PCModuleLogic.SetFPC1204Data(cre, this.SUserInfo);
+                });
+            }
+            return null;
         }
         #endregion
     }
